The evidence vault shows each file store's size as a raw byte count, such as "1,234,567 bytes". The detection journal and response audit only grow, so their status lines soon become long digit strings that are hard to take in at a glance. The size should read in familiar units such as KB, MB or GB. The exact byte count should still be shown, so two readings can be compared precisely.

The `File` helper builds its status line with one invariant-culture `string.Format` call: the path, `{1:N0} bytes` for `fi.Length`, and the last write time. Grouping separators help a little, but the journals are append-only. A line like "412,345,678 bytes" makes the reader count digit groups to tell hundreds of megabytes from tens. Nothing else in that line needs to change. Only the size part is awkward.

I considered swapping the `N0` count for a rounded unit and nothing else. But this page is an evidence view, and someone checking whether a journal grew between two looks needs the exact figure. So the rounded size comes first and the exact count follows in brackets. Below 1 KB a rounded form adds nothing, so the exact count stands alone. I put this in a small private helper placed just before `Directory`, so the format string in `File` stays readable. The `Directory` helper reports entry counts, not sizes, so it is not affected. The comment above the format call uses "1,234,567" as its example and has to be rewritten to match the new output.

The units step by 1024 through KB, MB, GB and TB, with one decimal, all under `CultureInfo.InvariantCulture`, so the decimal point does not depend on the machine's locale. Rounding is the awkward edge. If the loop only tests `size >= 1024`, then 1,048,575 bytes becomes 1023.999 KB and prints as "1024.0 KB". The loop therefore tests the value rounded to one decimal, so that case moves on and prints "1.0 MB". The loop stops at TB even for larger sizes. For small files I match the singular/plural care the `Directory` helper already takes with "entry"/"entries": 1 gives "1 byte", while 0 and 512 give "0 bytes" and "512 bytes". A short key file such as `tim.pub` therefore reads the same as today, except for the one-byte case.

Worked examples: a 1,234,567-byte `detections.jsonl` today shows "… -- 1,234,567 bytes, last written 2024-…". With the change it shows "… -- 1.2 MB (1,234,567 bytes), last written 2024-…", since 1,234,567 / 1024 is about 1205.6 KB, which divided again is about 1.18 MB. A 500-byte file shows "500 bytes" both before and after. The path, the separator, the timestamp format and the "NOT PRESENT" text stay as they are.

Tests for the helper should cover 0, 1, 1023, 1024 ("1.0 KB (1,024 bytes)"), 1,048,575 ("1.0 MB", not "1024.0 KB") and a multi-gigabyte value. They should also check that a comma-decimal culture does not change the output. The page only reaches `EvidenceVaultPage` through the navigation map, and the `Record` shape is unchanged, so the binding in the XAML probably needs nothing new. Only the text of `State` differs.

@@ -50,10 +50,34 @@
 
         var fi = new FileInfo(p);
         // Invariant culture fixes the number and date format, so 1234567 bytes shows as
-        // "1,234,567". LastWriteTime is local time.
+        // "1.2 MB (1,234,567 bytes)" on every machine. LastWriteTime is local time.
         return new(name, detail,
-            string.Format(CultureInfo.InvariantCulture, "{0} -- {1:N0} bytes, last written {2:yyyy-MM-dd HH:mm:ss}",
-                          p, fi.Length, fi.LastWriteTime));
+            string.Format(CultureInfo.InvariantCulture, "{0} -- {1}, last written {2:yyyy-MM-dd HH:mm:ss}",
+                          p, DescribeSize(fi.Length), fi.LastWriteTime));
+    }
+
+    /// <summary>
+    /// Renders a byte count for a status line. Below 1 KB the exact count is enough; above it the
+    /// rounded size comes first and the exact count follows in brackets, so a growing journal can be
+    /// judged at a glance and still compared byte for byte.
+    /// </summary>
+    private static string DescribeSize(long bytes)
+    {
+        if (bytes < 1024)
+            return string.Format(CultureInfo.InvariantCulture, "{0:N0} byte{1}", bytes, bytes == 1 ? "" : "s");
+
+        string[] units = { "KB", "MB", "GB", "TB" };
+        double size = bytes;
+        int unit = -1;
+        // Compare the rounded value, so 1,048,575 bytes reads "1.0 MB" rather than "1024.0 KB".
+        do
+        {
+            size /= 1024;
+            unit++;
+        }
+        while (Math.Round(size, 1) >= 1024 && unit < units.Length - 1);
+
+        return string.Format(CultureInfo.InvariantCulture, "{0:0.0} {1} ({2:N0} bytes)", size, units[unit], bytes);
     }
 
     private static Record Directory(string name, string leaf, string detail)
